The flash animator can only play an animation once: after the last frame it sends the ended event and holds. Idle or waiting animations that should repeat have to be restarted by a listener on the ended event, which resends the whole frame data and restarts the frame events with a gap. We want a way to play an animation a given number of times or endlessly. Listeners should be told when a pass restarts, and it should be possible to let a repeating animation finish its current pass and then end. Existing single plays must behave exactly as today.

Today `PlayAnimFromData` copies the frame rate and frame names, resets `m_fTime` and `m_iFrame`, bumps `m_iPlayCount` and sets `m_bPlaying`. `Update` advances time and shows every frame up to `Math.Min((int)(m_fTime * m_fFPS), m_Frames.Count - 1)`. For each named frame it sends an `AnimEvent`, and it bails out if a listener started another animation or paused this one. Once `m_fTime * m_fFPS >= m_Frames.Count`, meaning the last frame has stayed up for one frame time, it clears `m_bPlaying` and sends `AnimEnded`. Nothing ever resets time or frame index except a fresh call to `PlayAnimFromData`. So repeating only works by restarting from outside.

Restarting from an `AnimEnded` listener is clumsy. The caller must keep the data array around, but the doc comment says that array gets reused for the next animation. Any time left over past the end of the pass in that `Update` is also lost, so a loop drifts by up to a frame each cycle. The animator already knows its frame count and rate, so it is the natural place to wrap around.

I will add an overload of `PlayAnimFromData` that takes a loop count. The existing two-argument form forwards with a count of 1, so `ZGGame` and the tests keep getting exactly one pass and one `AnimEnded`. A count of 0 or less means "repeat until replaced", which I store as -1 in a new `m_iLoopsLeft` field. A separate looping bool would need the count anyway, so one field covers both cases.

The core change is in `Update`. The frame walk moves inside an outer `while (true)`. After the inner walk, if `m_fTime * m_fFPS < m_Frames.Count`, the pass is still running and `Update` returns. Otherwise the pass is done. If `m_iLoopsLeft` is 1 it ends exactly as before. If not, I decrement the count when it is positive, subtract one pass length (`m_Frames.Count / m_fFPS`) from `m_fTime` and set `m_iFrame` back to -1. Then the outer loop shows the frames of the new pass that the leftover time already covers. Subtracting instead of zeroing keeps the timing exact across passes. It also handles a large `deltaTime` that spans more than one pass, because each outer iteration strips one pass.

Each wrap sends a new `Event_AnimLooped` event. A listener may, for example, want to count passes or call the new `FinishLoop`. Like the frame events, a listener may start another animation or pause this one from inside that event. So after sending it I check `iPlayCount != m_iPlayCount || m_bStopped` and return, exactly as the frame-event path does. Since listeners are matched by event name, current listeners that only register for `AnimEnded` and `AnimEvent` never see the new event.

The outer loop needs a guard against running forever. With no frames, `m_fTime * m_fFPS >= 0` is always true and the pass length is zero, so an endless loop would spin. So when `m_Frames.Count == 0` or `m_fFPS <= 0`, a finished pass always ends the animation instead of wrapping. With a positive rate and at least one frame, every wrap takes a positive amount off `m_fTime`, so the loop finishes. A zero or negative rate with frames never reaches the end check anyway, because the product stays below the count. That guard is only a safety net.

`FinishLoop` sets `m_iLoopsLeft` to 1, so the pass in progress becomes the last one and then `AnimEnded` fires as usual. A game can use this to let an idle cycle reach its natural end before switching animations, without cutting it mid-pass. It is harmless when nothing is playing, since the next `PlayAnimFromData` overwrites the count.

An example: frame rate 10, three frames, loop count 2, and a single `Update` with `deltaTime` 0.35. Today (count 1) frames 0, 1 and 2 are shown. Then 3.5 >= 3, so `AnimEnded` is sent and playback stops. With the new lines and count 2, the same three frames are shown and 3.5 >= 3 still holds. But `m_iLoopsLeft` is 2, so it drops to 1, `m_fTime` becomes about 0.05, `m_iFrame` returns to -1 and `AnimLooped` is sent. The next outer pass computes `iLastFrame` as `Math.Min(0, 2)`, which is 0, shows frame 0, and returns because 0.5 < 3. The following pass then ends normally with `AnimEnded`.

The class and method doc comments need updating. The class comment says that after the last frame the animator sends `AnimEnded` and holds, which is now only true of the last pass. The comment about the last frame staying up for one frame time still holds per pass, so I reword it to say the pass rather than the animation.

Tests should pin down four things. A plain two-argument play still yields one set of frame events and one `AnimEnded`. A count of 2 yields each named frame's `AnimEvent` twice, one `AnimLooped` and one `AnimEnded`. A count of 0 never sends `AnimEnded` until `FinishLoop` is called, and after that call it sends `AnimEnded` once the current pass completes. Finally, a listener that starts a new animation from `AnimLooped` stops the old loop immediately.

@@ -5,13 +5,16 @@
 /// <summary>
 /// Plays animations parsed from the animation data: the first entry is the frame rate, every
 /// later entry is one frame, either "-" or the name of an event sent to the listeners when that
-/// frame shows. After the last frame it sends Event_AnimEnded and holds.
+/// frame shows. An animation may repeat a set number of times or until replaced; each restart
+/// sends Event_AnimLooped. After the last frame of the last pass it sends Event_AnimEnded and
+/// holds.
 /// </summary>
 [System.Serializable]
 public class DTFlashAnimator : DTMonoBehaviour
 {
 	public static string Event_AnimEnded = "AnimEnded";
 	public static string Event_AnimEvent = "AnimEvent";
+	public static string Event_AnimLooped = "AnimLooped";
 	[System.NonSerialized]
 	private List<string> m_Frames = new List<string>();
 	[System.NonSerialized]
@@ -20,6 +23,7 @@
 	private float m_fTime;
 	private int m_iFrame;
 	private int m_iPlayCount;
+	private int m_iLoopsLeft;
 	private bool m_bPlaying;
 	private bool m_bStopped;
 	public void AddEventListener(string szEvent, DTMonoBehaviour listener)
@@ -31,11 +35,20 @@
 		m_Listeners.Remove(new KeyValuePair<string, DTMonoBehaviour>(szEvent, listener));
 	}
 	/// <summary>
-	/// The data is copied, since the caller's array is reused for the next animation. Playing
-	/// also ends a pause.
+	/// Plays the animation once.
 	/// </summary>
 	public void PlayAnimFromData(string szAnim, UnityScript.Lang.Array data)
 	{
+		PlayAnimFromData(szAnim, data, 1);
+	}
+	/// <summary>
+	/// Plays the animation iLoops times in a row, or until another animation starts when iLoops
+	/// is 0 or less. The data is copied, since the caller's array is reused for the next
+	/// animation. Playing also ends a pause.
+	/// </summary>
+	public void PlayAnimFromData(string szAnim, UnityScript.Lang.Array data, int iLoops)
+	{
+		m_iLoopsLeft = iLoops > 0 ? iLoops : -1;
 		m_fFPS = Convert.ToSingle(data[0]);
 		m_Frames.Clear();
 		for (int i = 1; i < data.length; i++) {
@@ -55,6 +68,13 @@
 	{
 		m_bStopped = false;
 	}
+	/// <summary>
+	/// Makes the pass in progress the last one, so a repeating animation ends after it.
+	/// </summary>
+	public void FinishLoop()
+	{
+		m_iLoopsLeft = 1;
+	}
 	public override void Update()
 	{
 		if (!m_bPlaying || m_bStopped) {
@@ -62,22 +82,38 @@
 		}
 		m_fTime += Time.deltaTime;
 		int iPlayCount = m_iPlayCount;
-		int iLastFrame = Math.Min((int)(m_fTime * m_fFPS), m_Frames.Count - 1);
-		while (m_iFrame < iLastFrame) {
-			m_iFrame++;
-			ShowFrame(m_iFrame);
-			if (m_Frames[m_iFrame] != "-") {
-				SendEvent(new DTFlashAnimationEvent(Event_AnimEvent, gameObject, m_Frames[m_iFrame]));
-				// A listener may have started another animation or paused this one.
-				if (iPlayCount != m_iPlayCount || m_bStopped) {
-					return;
+		while (true) {
+			int iLastFrame = Math.Min((int)(m_fTime * m_fFPS), m_Frames.Count - 1);
+			while (m_iFrame < iLastFrame) {
+				m_iFrame++;
+				ShowFrame(m_iFrame);
+				if (m_Frames[m_iFrame] != "-") {
+					SendEvent(new DTFlashAnimationEvent(Event_AnimEvent, gameObject, m_Frames[m_iFrame]));
+					// A listener may have started another animation or paused this one.
+					if (iPlayCount != m_iPlayCount || m_bStopped) {
+						return;
+					}
 				}
 			}
-		}
-		// The last frame stays up for one frame time before the animation counts as ended.
-		if (m_fTime * m_fFPS >= m_Frames.Count) {
-			m_bPlaying = false;
-			SendEvent(new DTEvent(Event_AnimEnded, gameObject));
+			// The last frame stays up for one frame time before the pass counts as done.
+			if (m_fTime * m_fFPS < m_Frames.Count) {
+				return;
+			}
+			// Without frames or a frame rate a pass takes no time, so it cannot loop.
+			if (m_iLoopsLeft == 1 || m_Frames.Count == 0 || m_fFPS <= 0) {
+				m_bPlaying = false;
+				SendEvent(new DTEvent(Event_AnimEnded, gameObject));
+				return;
+			}
+			if (m_iLoopsLeft > 0) {
+				m_iLoopsLeft--;
+			}
+			m_fTime -= m_Frames.Count / m_fFPS;
+			m_iFrame = -1;
+			SendEvent(new DTEvent(Event_AnimLooped, gameObject));
+			if (iPlayCount != m_iPlayCount || m_bStopped) {
+				return;
+			}
 		}
 	}
 	/// <summary>
